Every crab built on this script behaves the same way. It patrols at 1 unit per second, waits 1 to 3 seconds, hops with a force of 400, sinks at 0.2 gravity for one second, and resurfaces half a second later. These numbers are fixed in the code, so a level designer cannot place a slower crab, a crab that digs more often, or a crab that only walks between its markers. Each of these values should be adjustable per crab in the inspector, along with a way to turn the hop-and-dig cycle off. Crabs left at their defaults must behave exactly as they do now.

Right now the whole behaviour of the crab rests on literal numbers. Start and the canMove branch of Update both set speed to 1f. Jump waits Random.Range(1f, 3f) seconds, sets rb.gravityScale to 1f and adds an upward force of 400f. OnCollisionEnter2D drops gravity to 0.2f when a wall is hit after the hop. Undrill waits 1f, restores gravity, pushes up with another 400f, and waits 0.5f before showing ground again. None of these numbers is serialized, so every instance of Crab1 in every level is identical. The only per-instance data is the startPos, endPos and ground references.

There is also no way to keep the patrol without the cycle. Update starts the Jump coroutine whenever canMove and canJump are both true. Start sets both to true, and Undrill sets both back to true at the end of every dig. The loop can never be broken from outside. A designer who wants a plain walker has to use a different script or strip the ground object, which would not stop the hop anyway.

I want to turn the literals into serialized fields whose initial values are exactly the present literals: patrolSpeed 1, minHopDelay 1, maxHopDelay 3, hopForce 400, drillGravity 0.2, drillTime 1 and resurfaceTime 0.5. I also want a hopEnabled bool that defaults to true. With these defaults, an existing crab with no saved values for the new fields gets the same numbers it has today. The enemy tests build a crab through Patrol<Crab1> with the two markers at -3 and 3 and a Rigidbody2D. That helper probably adds the component at runtime, and field initializers run there too, so the test crab keeps its 1 unit per second patrol and its 1 to 3 second hop delay.

A few other designs are suggested by the code itself. I could reuse the private speed field and serialize it. But Update overwrites speed every frame, setting 1f while canMove and 0f otherwise, so speed is state and not a setting. It needs its own patrolSpeed field, and both places that assign 1f have to read from it. The two hop forces are the same 400f, once to leave the ground in Jump and once to climb back out in Undrill. I keep a single hopForce for both, because the resurfacing push has to carry the crab back up as high as a normal hop. Splitting them would let a designer set a resurface force too weak to clear the ground, which Undrill then reactivates under or around the body. The restore to gravity 1f in Jump and Undrill I leave as a literal. It is the body's normal gravity, not part of the cycle's tuning.

For switching the cycle off, I considered starting canJump as false when hopEnabled is off. That would work only at Start, because Undrill unconditionally sets canJump back to true. Instead I add hopEnabled to the condition in Update, so the Jump coroutine starts only when hopEnabled, canMove and canJump are all true. If a designer unticks it during play while a cycle is running, that cycle finishes normally: Jump clears canMove, the wall hit runs Undrill, and Undrill re-arms canMove and canJump. Only then does the crab stay in patrol, because the guard in Update refuses to start the next Jump. Ticking it again resumes the loop on the next frame, since canJump is still true. With hopEnabled off, canMove stays true and canCollide stays false. OnCollisionEnter2D therefore ignores walls, which is what the canCollide doc comment already promises for normal patrol.

The inspector lets someone type nonsense, so I add OnValidate to clamp the values. Speeds, delays, force, gravity and times are kept at zero or above, and maxHopDelay is kept at least at minHopDelay. That way Random.Range always gets an ordered range. A patrolSpeed of 0 is allowed and simply leaves the crab standing on its spot between hops. MoveTowards with a zero step returns the current position, so the marker equality checks behave as before. A drillTime of 0 means Undrill restores gravity on the next frame, which is a legitimate fast dig. A hopForce of 0 is allowed as well, but it makes Jump leave canMove false without lifting the crab. The crab then waits for a wall as it does after any hop, so that setting is the designer's responsibility.

Two comments become inaccurate once the values are fields. The note in Jump says it waits a random 1 to 3 seconds; it will say it waits between minHopDelay and maxHopDelay. The note in OnCollisionEnter2D refers to the one-second wait in Undrill; it will refer to the drillTime wait. The file header says Update starts Jump while canMove and canJump are set. It needs to name hopEnabled too and mention that the tuning is per crab. Each new field gets a Tooltip, and the group gets a Header, so the inspector explains them without anyone opening the script.

Here is an example with a default crab. Today, on the first frame with canMove and canJump true, Update starts Jump. Jump waits somewhere in [1, 3] seconds, then pushes with 400, and after a wall hit the crab sinks at gravity 0.2 for 1 second. Under the new fields the same crab waits Random.Range(minHopDelay, maxHopDelay) = Random.Range(1, 3) seconds, pushes with hopForce = 400 and sinks at drillGravity = 0.2 for drillTime = 1 second. The two are identical.

Now a crab with hopEnabled off and patrolSpeed 2, patrolling from -3 to 3. Today there is no such option: it would hop after at most 3 seconds and walk at 1 unit per second. Under the new lines it moves 2 units per second, so it covers the 6 units between markers in 3 seconds and turns. Jump never starts, canMove stays true, and the "idle" trigger keeps firing whenever vertical velocity is exactly zero.

Nothing that other code relies on changes. The class name, the three existing serialized references, and the private members all stay. The animation thresholds in Update are presentation rather than cycle tuning, so I leave them as they are: rising picks "jump", falling below -3.5 picks "drill", and zero picks "idle". The death handling is untouched as well.

A test should pin down a few things. A freshly added Crab1 must report the old constants as its field defaults. A crab with hopEnabled off must still have canMove true after several simulated seconds, with its y velocity never positive. A crab with minHopDelay and maxHopDelay both set to 0.5 must leave the ground after 0.5 seconds rather than after at least 1. OnValidate should be exercised with maxHopDelay below minHopDelay to confirm the maximum is raised to the minimum.

@@ -1,10 +1,12 @@
 /*
  * Moves an enemy back and forth between the startPos and endPos markers, and loops it through a
  * hop, a fall and a wall-triggered dig. Update patrols and starts the Jump coroutine once while
- * canMove and canJump are set. Jump later clears canMove, which makes Update zero the speed and
- * arm canCollide. A "Wall" collision then hides ground, and Undrill restores ground and gravity
- * and re-arms canMove and canJump. This restarts the cycle. When the "EnemyDeath" state plays, the
- * body turns kinematic and its collider is switched off.
+ * hopEnabled, canMove and canJump are set. Jump later clears canMove, which makes Update zero the
+ * speed and arm canCollide. A "Wall" collision then hides ground, and Undrill restores ground and
+ * gravity and re-arms canMove and canJump. This restarts the cycle. When the "EnemyDeath" state
+ * plays, the body turns kinematic and its collider is switched off. The patrol speed and the
+ * timing, force and gravity of the cycle are set per crab in the inspector; with hopEnabled off
+ * the crab only patrols.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     [SerializeField] private GameObject startPos;
     [SerializeField] private GameObject endPos;
     [SerializeField] private GameObject ground;
+    [Header("Hop and drill cycle")]
+    [Tooltip("When off, the crab only patrols between the markers and never hops or drills.")]
+    [SerializeField] private bool hopEnabled = true;
+    [Tooltip("Horizontal patrol speed in units per second.")]
+    [SerializeField] private float patrolSpeed = 1f;
+    [Tooltip("Shortest patrol time in seconds before a hop.")]
+    [SerializeField] private float minHopDelay = 1f;
+    [Tooltip("Longest patrol time in seconds before a hop.")]
+    [SerializeField] private float maxHopDelay = 3f;
+    [Tooltip("Upward force used for the hop and for climbing back out after a dig.")]
+    [SerializeField] private float hopForce = 400f;
+    [Tooltip("Gravity scale while sinking through the hidden ground.")]
+    [SerializeField] private float drillGravity = 0.2f;
+    [Tooltip("Seconds spent sinking before the crab pushes back up.")]
+    [SerializeField] private float drillTime = 1f;
+    [Tooltip("Seconds after pushing back up before the ground is shown again.")]
+    [SerializeField] private float resurfaceTime = 0.5f;
     private bool moveRight;
     private float speed;
     /// <summary>
@@ -37,11 +56,21 @@
     private void Start() {
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
-        speed = 1f;
+        speed = patrolSpeed;
         moveRight = true;
         canMove = true;
         canJump = true;
         canCollide = false;
+    }
+
+    private void OnValidate() {
+        patrolSpeed = Mathf.Max(0f, patrolSpeed);
+        minHopDelay = Mathf.Max(0f, minHopDelay);
+        maxHopDelay = Mathf.Max(minHopDelay, maxHopDelay);
+        hopForce = Mathf.Max(0f, hopForce);
+        drillGravity = Mathf.Max(0f, drillGravity);
+        drillTime = Mathf.Max(0f, drillTime);
+        resurfaceTime = Mathf.Max(0f, resurfaceTime);
     }
 
     private void Update() {
@@ -78,8 +107,10 @@
         }
 
         if (canMove) {
-            speed = 1f;
-            if (canJump) {
+            speed = patrolSpeed;
+            // With hopEnabled off the cycle is never started, so canMove stays set and the crab
+            // keeps patrolling; a cycle already running still finishes through Undrill.
+            if (canJump && hopEnabled) {
                 StartCoroutine("Jump");
                 canJump = false;
             }
@@ -90,29 +121,29 @@
     }
 
     private IEnumerator Jump() {
-        // Waits a random 1 to 3 seconds of patrol before leaving the ground.
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        // Waits a random minHopDelay to maxHopDelay seconds of patrol before leaving the ground.
+        yield return new WaitForSeconds(Random.Range(minHopDelay, maxHopDelay));
         canMove = false;
         rb.gravityScale = 1f;
-        rb.AddForce(new Vector2(0f, 400f));
+        rb.AddForce(new Vector2(0f, hopForce));
         yield return new WaitForSeconds(1f);
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
         if (other.gameObject.tag == "Wall" && canCollide) {
             ground.SetActive(false);
-            // Low gravity slows the sink through the hidden ground during the one-second wait in
+            // Low gravity slows the sink through the hidden ground during the drillTime wait in
             // Undrill.
-            rb.gravityScale = 0.2f;
+            rb.gravityScale = drillGravity;
             StartCoroutine("Undrill");
         }
     }
 
     private IEnumerator Undrill() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(drillTime);
         rb.gravityScale = 1f;
-        rb.AddForce(new Vector2(0f, 400f));
-        yield return new WaitForSeconds(0.5f);
+        rb.AddForce(new Vector2(0f, hopForce));
+        yield return new WaitForSeconds(resurfaceTime);
         ground.SetActive(true);
         canCollide = false;
         canMove = true;
